The minimap data can carry inverted bounds, a zero-width or zero-depth extent, a FloorCount of zero, or a FloorIndex outside the floors it has. Drawing code that sizes the plot from MaxX - MinX then gets a zero or negative area. The minimap view should be able to put itself into a consistent state before it is read.

SurvivalMinimapView holds raw bounds, MinX/MaxX and MinZ/MaxZ, plus FloorIndex and FloorCount, with nothing that ties them together. The drawing code sizes the plot as (map.MaxX - map.MinX) * scale and (map.MaxZ - map.MinZ) * scale. A map whose floor data collapses to a single point or line gives a plot width or height of zero. Swapped bounds give a negative one. Anything that later divides by that extent, or places walls and markers inside it, breaks. The floor selection has the same weakness. The drawing side already clamps with Math.Max(1, map.FloorCount) and a min/max on FloorIndex, so each reader has to repeat that guard to be safe.

Every reader needs the same invariants, so the fix belongs on the minimap view itself as a single normalising method. Patching each drawing site would keep the duplication. The method swaps inverted bounds on each axis and widens an extent smaller than a small minimum around its centre. It also forces FloorCount to at least 1 and clamps FloorIndex into 0..FloorCount-1. That clamp matches what the drawing code already does, so an already sane map comes out unchanged and current callers see nothing different. The file header says the classes carry no behaviour, so that sentence needs rewording. The minimum extent is a private const, so serialization of the view is unaffected.

Examples. With MinX = MaxX = 10, the plot width today is 0. After normalising, MinX is 9.5 and MaxX is 10.5, so the width equals scale. With MinZ = 40 and MaxZ = 20, the bounds become 20 and 40. With FloorIndex = 3 and FloorCount = 2, the index becomes 1. With FloorCount = 0, it becomes 1 and the index becomes 0. A test should cover these cases and also check that valid bounds and an in-range floor stay exactly as they were.

The code that fills the minimap probably still has to call the method once bounds and floors are set. Cells, GridWidth and GridHeight are left alone, because the texture cache compares them verbatim.

@@ -1,7 +1,8 @@
 /*
  * Plain data describing a survival round for display: the stage, roles, timer and configuration
  * flags, one entry per player, selectable maps, and a minimap with floor data, wall segments and
- * player markers. The classes carry no behaviour; they are only filled in and read.
+ * player markers. Apart from the minimap's own consistency check, the classes carry no behaviour;
+ * they are only filled in and read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,22 @@
         public string Cells = "";
         public List<SurvivalWallSegment> Walls = new List<SurvivalWallSegment>();
         public List<SurvivalMapMarker> Markers = new List<SurvivalMapMarker>();
+
+        private const float MinExtent = 1f;
+
+        /// <summary>
+        /// Swaps inverted bounds, widens an extent narrower than MinExtent around its centre, and
+        /// keeps FloorIndex within at least one floor. A map that is already consistent is unchanged.
+        /// </summary>
+        public void Normalize()
+        {
+            if (MaxX < MinX) { float swap = MinX; MinX = MaxX; MaxX = swap; }
+            if (MaxZ < MinZ) { float swap = MinZ; MinZ = MaxZ; MaxZ = swap; }
+            if (MaxX - MinX < MinExtent) { float centre = (MinX + MaxX) * 0.5f; MinX = centre - MinExtent * 0.5f; MaxX = centre + MinExtent * 0.5f; }
+            if (MaxZ - MinZ < MinExtent) { float centre = (MinZ + MaxZ) * 0.5f; MinZ = centre - MinExtent * 0.5f; MaxZ = centre + MinExtent * 0.5f; }
+            FloorCount = Math.Max(1, FloorCount);
+            FloorIndex = Math.Max(0, Math.Min(FloorCount - 1, FloorIndex));
+        }
     }
 
     [Serializable]
